The image tests check less than they seem to. Resizing is only checked once, enlarging a square source, so a downscale, a same-size or a non-square source could come back at the wrong size unnoticed. The saved JPEGs are compared only by file length and never opened again. The corner test for overlay text only uses two-line text. The camera check test never confirms that a working camera avoids the "no frame" message. Add cases that cover these paths, so a regression in resizing, saving or text placement fails a test.

The image pipeline here has three stages: a camera frame is resized to the configured size, a caption may be drawn into one corner, and the result is written as a JPEG. Each stage has a test, but each covers only one case. `AddTextIntoImage_DrawsInTheNamedCorner` builds its canvas with `ImageService.ResizeImage(new Bitmap(10, 10), new Size(400, 200))` and asserts the result is 400 by 200. That is the only direct check on resizing, and it is an enlargement of a square source. A resize that gets a downscale wrong, or that keeps the source aspect ratio instead of the requested one, would pass it.

I want a small theory of its own for resizing. It covers the existing enlargement, a 1920 by 1080 source shrunk to 320 by 240, a same-size 320 by 240 source, and a portrait 240 by 320 source enlarged to 640 by 480. For each one the result must have exactly the requested size. Under the present tests only the first case is exercised. With the new theory, 1920 by 1080 must give 320 by 240, and 240 by 320 must give 640 by 480. I read the size while the source bitmap is still alive inside its `using`. If `ResizeImage` ever hands back the source itself for the same-size case, disposing first would make the size read throw instead of test anything.

The corner test only draws "WWWW\nWWWW". A single line of text reaches the corner by a different height computation, probably the measured height of one line, and the bottom placements are where that could go wrong. I add a `text` parameter to the theory. Each of the four directions runs once with the two-line text and once with "WWWW", so eight rows in all. The quadrant loop stays exactly as it is: pixels in the named corner must be drawn and pixels in the other three must not. A single line is smaller than two, so if the two-line caption fits inside a 200 by 100 quadrant, the one-line caption does too. I also assert that the bitmap returned by `AddTextIntoImage` is still 400 by 200. Drawing must not change the canvas, and the quadrant loop quietly relies on that size anyway.

`SaveJpg_WritesTheQuality_AndNothingForNoImage` checks that quality 10 gives a smaller file than quality 95. That shows the quality parameter is used, but not that the files are usable images. After the length comparison I reopen both "temp/low.jpg" and "temp/high.jpg". For each one I assert the size is still 320 by 240 and that `RawFormat` equals `ImageFormat.Jpeg`. I write `System.Drawing.Imaging.ImageFormat` in full rather than add a using. The file already spells out `System.Reflection.BindingFlags` inline, so this matches its style. `Image.FromFile` goes through `Path.GetFullPath`, as the snapshot check in the running-program test does. Each image sits in a `using` so the file handles close before the work directory is reused.

In `CheckImage_ShowsOneFrameAsASnapshot_OrSaysNoneCame` the dead camera case compares both status and image. The ip and web cases compare only the image size. A dialog that shows a frame but also says "No frame came from the camera" would pass. I add an assertion there that the status is not that message, and keep the size check as it was. I don't assert a specific success text, because nothing in this file tells me what the label shows when a frame arrives.

I considered a case for an unknown direction string in `AddTextIntoImage`. Its behaviour for such input is not pinned anywhere I can rely on, so a test would only be guessing. I also left the running-program test alone. It already exercises snapshots end to end, and making it longer would slow the suite without covering a new branch.

Nothing outside the test file changes. Existing assertions stay as they are and no check is loosened. The new theory names and the extra parameter belong to the tests themselves, and nothing else refers to them.

The new cases pin down three things. Resizing yields exactly the requested size for shrinking, identity and aspect-changing inputs. A one-line caption lands in the named corner just as a two-line one does. Saved JPEGs reopen as JPEGs with the original dimensions, and a working camera in the check dialog does not report a missing frame.

@@ -42,7 +42,10 @@
             if (camera == "dead")
                 Assert.Equal(("No frame came from the camera", null), (status, image));
             else
+            {
+                Assert.NotEqual("No frame came from the camera", status);
                 Assert.Equal(new Size(320, 240), image.Size);
+            }
         }
 
         [Fact]
@@ -90,21 +93,40 @@
         }
 
         [Theory]
-        [InlineData("Left-top", 0, 0)]
-        [InlineData("Left-bottom", 0, 1)]
-        [InlineData("Right-top", 1, 0)]
-        [InlineData("Right-bottom", 1, 1)]
-        public void AddTextIntoImage_DrawsInTheNamedCorner(string direction, int right, int bottom)
+        [InlineData("Left-top", 0, 0, "WWWW\nWWWW")]
+        [InlineData("Left-bottom", 0, 1, "WWWW\nWWWW")]
+        [InlineData("Right-top", 1, 0, "WWWW\nWWWW")]
+        [InlineData("Right-bottom", 1, 1, "WWWW\nWWWW")]
+        [InlineData("Left-top", 0, 0, "WWWW")]
+        [InlineData("Left-bottom", 0, 1, "WWWW")]
+        [InlineData("Right-top", 1, 0, "WWWW")]
+        [InlineData("Right-bottom", 1, 1, "WWWW")]
+        public void AddTextIntoImage_DrawsInTheNamedCorner(string direction, int right, int bottom, string text)
         {
             var image = ImageService.ResizeImage(new Bitmap(10, 10), new Size(400, 200));
             Assert.Equal(new Size(400, 200), image.Size);
-            var bitmap = (Bitmap)ImageService.AddTextIntoImage(image, "WWWW\nWWWW", 20, 5, direction);
+            var bitmap = (Bitmap)ImageService.AddTextIntoImage(image, text, 20, 5, direction);
+            Assert.Equal(new Size(400, 200), bitmap.Size);
             for (int qx = 0; qx < 2; qx++)
                 for (int qy = 0; qy < 2; qy++)
                 {
                     bool drawn = Enumerable.Range(0, 200).Any(x => Enumerable.Range(0, 100).Any(y => bitmap.GetPixel(qx * 200 + x, qy * 100 + y).A > 0));
                     Assert.Equal(qx == right && qy == bottom, drawn);
                 }
+        }
+
+        [Theory]
+        [InlineData(10, 10, 400, 200)]
+        [InlineData(1920, 1080, 320, 240)]
+        [InlineData(320, 240, 320, 240)]
+        [InlineData(240, 320, 640, 480)]
+        public void ResizeImage_GivesExactlyTheRequestedSize_FromAnySource(int width, int height, int toWidth, int toHeight)
+        {
+            using (var source = new Bitmap(width, height))
+            {
+                var image = ImageService.ResizeImage(source, new Size(toWidth, toHeight));
+                Assert.Equal(new Size(toWidth, toHeight), image.Size);
+            }
         }
 
         [Fact]
@@ -118,6 +140,12 @@
             Assert.True(ImageService.SaveJpg(image, "temp\\low.jpg", 10));
             Assert.True(ImageService.SaveJpg(image, "temp\\high.jpg", 95));
             Assert.True(new FileInfo("temp/low.jpg").Length < new FileInfo("temp/high.jpg").Length);
+            foreach (var name in new[] { "temp/low.jpg", "temp/high.jpg" })
+                using (var saved = Image.FromFile(Path.GetFullPath(name)))
+                {
+                    Assert.Equal(new Size(320, 240), saved.Size);
+                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, saved.RawFormat);
+                }
             Assert.False(ImageService.SaveJpg(null, "temp\\none.jpg", 80));
             Assert.False(File.Exists("temp/none.jpg"));
             Assert.Null(ImageService.ResizeImage(null, new Size(10, 10)));
